The selection and attachment helpers each walk an Outlook collection with a hand-written index loop. Each loop reads Count, runs from 1 to count inclusive and fetches every element by index. The 1-based bounds are easy to get wrong, and every new caller has to copy them again. The attachment method also keeps its own null check even though the collection helpers already treat null as empty. I want the walk over an Outlook collection expressed once, in plain foreach form. The results, their order and the handling of null collections must stay exactly as they are today.

Today two methods contain the same low-level loop. GetEplorerSelectedItems reads the explorer's Selection, calls GetItemsCount on it, loops i from 1 while i <= count, and calls GetItemByIndex(selectionItems, i) before checking the item's Class. GetAttachmentsNames does the same over Attachments, wrapped in an if (attachments != null) block. The only part of either loop that matters is what happens to each element. The counter, the inclusive bound and the 1-based start are bookkeeping that Outlook's collection model forces on every caller. Those are exactly the details a later copy would get wrong, for example by starting at 0 or using <.

The idiomatic C# answer is an iterator. I plan a small public method next to GetItemsCount and GetItemByIndex that reads the count once and yields GetItemByIndex(items, i) for i from 1 to count inclusive. It builds only on the two existing helpers, so it inherits their rule that a null collection counts as empty. It reads Count through GetItemsCount, so the unboxing to int stays the same. Both loops then become foreach statements over it. The attachment method loses its null guard, because enumerating a null collection yields nothing, which is what the guard achieved.

I considered a helper that returns a fully built List<object> instead of a lazy iterator. That would materialise every COM element up front even when a caller only wants to filter. The selection method already builds its own filtered list, so a second list would be pure waste. An iterator with yield return keeps the per-element fetch where it is today, inside the loop.

One consequence of the lazy form needs care. Count is now read when enumeration starts, not when the helper is called. In both call sites the foreach follows immediately, so the order of late-bound calls stays the same. GetItemsCount runs first, then for each index the item is fetched, Class or DisplayName/FileName is read, and the next item is fetched. Exceptions from the COM side still surface inside the same public method, just from within the foreach. Count is still read once, so a collection that changes during the walk behaves as before.

For example, take a selection whose Count is 3, where items 1 and 3 have the class being asked for and item 2 does not. Both the old and the new code fetch items 1, 2 and 3, compare each Class with (int)classType, and return a list holding items 1 and 3 in that order. GetEplorerSelectedItemsCount therefore still returns 2.

For attachments, suppose an item has Count 2, where the first attachment's DisplayName is "a.pdf" and the second has an empty DisplayName and FileName "b.txt". Both versions return ["a.pdf", "b.txt"]. If Attachments comes back null, the old code skips its if block and the new code gets an empty enumeration, so both return an empty list. The existing comment about one entry per attachment, even when both names are empty, stays true, and I keep it with the loop body.

The header comment describes the collection helpers and says the selection and attachment methods build on them. I will extend it to mention the enumerator so it still describes how those methods are built. The comment in the selection method about looping from 1 to count was tied to the old for statement. I will move that statement to the enumerator's own comment, where the bounds now live, and replace it with a note that the walk follows Selection's 1-based order. No public signature changes. The new method is an addition, and its name is not one a caller has to know.

A test with a fake collection object should pin down four things. Items come back in index order starting at 1. A Count of 0 yields nothing. A null collection yields nothing without touching BindingUtil. The element at index count is included, which guards against an off-by-one regression at the upper bound. Similar tests through GetAttachmentsNames should confirm the DisplayName-then-FileName fallback and that one entry is added per attachment.

@@ -1,8 +1,9 @@
 /*
  * Wraps late-bound access to Outlook's object model through BindingUtil, so callers pass plain
  * objects and property names. A single lazily created instance serves all callers. The collection
- * helpers use Outlook's 1-based indexing and treat a null collection as empty. The selection and
- * attachment methods build on them to filter selected items by class and to list attachment names.
+ * helpers use Outlook's 1-based indexing and treat a null collection as empty, and an enumerator
+ * walks a collection in that order so callers need no index loop of their own. The selection and
+ * attachment methods build on it to filter selected items by class and to list attachment names.
  */
 using System.Collections.Generic;
 using System.Net.Mail;
@@ -95,6 +96,16 @@
             return BindingUtil.GetProperty(items, "Item", index);
         }
 
+        public IEnumerable<object> EnumerateItems(object items)
+        {
+            // Walks the collection from 1 to Count inclusive, as Outlook's 1-based collections
+            // expect. A null collection yields nothing. Count is read once, when enumeration
+            // starts.
+            int count = GetItemsCount(items);
+            for (int i = 1; i <= count; i++)
+                yield return GetItemByIndex(items, i);
+        }
+
         public int GetEplorerSelectedItemsCount(object application,OlObjectClass classType)
         {
  	        // The count is taken from the fully built filtered list, so it costs the same as
@@ -110,11 +121,9 @@
             if (activeExplorer != null)
             {                  
                 object selectionItems = BindingUtil.GetProperty(activeExplorer, "Selection");
-                int count = GetItemsCount(selectionItems);                
-                // Loops from 1 to count inclusive, matching Outlook's 1-based Selection.
-                for (int i = 1; i <= count; i++)
+                // Items are visited in Selection's own 1-based order.
+                foreach (object selectedItem in EnumerateItems(selectionItems))
                 {
-                    object selectedItem = GetItemByIndex(selectionItems, i);
                     // Class is converted with Convert.ToInt32 and compared with the enum's numeric
                     // value; items of any other class are skipped.
                     if (System.Convert.ToInt32(BindingUtil.GetProperty(selectedItem, "Class")) == (int)classType)
@@ -130,20 +139,16 @@
         {
             List<string> result = new List<string>();
             object attachments = BindingUtil.GetProperty(item, "Attachments");            
-            if (attachments != null)
+            // A null Attachments collection enumerates as empty, giving an empty list.
+            foreach (object attachment in EnumerateItems(attachments))
             {
-                int count = GetItemsCount(attachments);
-                for (int i = 1; i <= count; i++)
-                {
-                    object attachment = GetItemByIndex(attachments, i);
-                    string displayName = GetStringProperty(attachment, "DisplayName", null);
-                    // DisplayName is tried first and FileName is the fallback. If both are empty
-                    // the entry is null or empty, but one entry is still added for each
-                    // attachment.
-                    if (string.IsNullOrEmpty(displayName))
-                        displayName = GetStringProperty(attachment, "FileName", null);
-                    result.Add(displayName);
-                }
+                string displayName = GetStringProperty(attachment, "DisplayName", null);
+                // DisplayName is tried first and FileName is the fallback. If both are empty
+                // the entry is null or empty, but one entry is still added for each
+                // attachment.
+                if (string.IsNullOrEmpty(displayName))
+                    displayName = GetStringProperty(attachment, "FileName", null);
+                result.Add(displayName);
             }
             return result;
         }
